The tests show that a data folder passed back to Build carries a save and the launch count into the next launch. They never check the reverse. A fresh folder must start over even when another folder already holds a save and several launches. Nothing checks that a second folder's quit leaves the first folder's save alone either. If state leaked between folders, or one folder's save clobbered another's, every test here would still pass. I want a case that pins this down: a fresh folder gets a first launch and a new game, and the used folder keeps its own save and rating state.

Every test in this class builds the scene through the offline harness. The menu tests pass the folder returned by Build back into later Build calls. That shows persistence in one direction only. The continue test shows that a save written at Quit comes back from the same folder, because water is above half. The rating test shows that a second launch from the same folder brings up RateUs. No test launches two different folders in one run, so a leak between folders would go unnoticed.

That gap matters because folder isolation underpins all the tests here. It also mirrors the real split between installs. Nothing asserts that a fresh folder really is fresh once another folder has a save. Nothing asserts that quitting in the second folder does not write over the first folder's save. If the save or the launch counter lived in some shared static or process-wide spot, the two existing tests would still pass. The only sign would be flaky ordering between tests.

I want one new fact that covers both directions in a single run. It plays in folder A with a craft under way and quits, exactly as the continue test does. Then it builds a fresh folder. It checks that this is a first launch, with RateUs hidden, and a new game, with default water. It quits there too. Last, it goes back to A and checks that the rating prompt appears and Play continues A's save.

Two checks would otherwise be written out twice. The first is "a new game's default stats", the InRange check on water_Level between maxWater / 2 - 2 and maxWater / 2. The second is whether RateUs is active under MenuCanvas. I'll pull each into a small static helper next to PlayFromTheMenu, called AssertNewGame and RateUsShown. The existing tests will call them in place of the inline expressions. Each helper keeps the exact expression and bounds, so no check gets looser. With a maxWater of, say, 100, AssertNewGame still accepts 48 through 50 and rejects 51 or 47. RateUsShown still reads activeSelf on the RateUs child of MenuCanvas, which is what the rating test asserts false on the first launch. I prefer this to copying the expressions because the new test's meaning rests on them matching the old ones.

I considered reusing PlayFromTheMenu for the fresh folder. But I need to look at RateUs between Engine.Step and the Play tap, and the helper hides that step. So the fresh launch and A's relaunch spell out Build, Step, the RateUs check, Tap and Run, just as PlayFromTheMenu does inside. Folder A's first session can use PlayFromTheMenu as it stands.

For A's setup I copy the continue test's steps: two canes and a plant, Craft of MakeshiftWoodenArrows, one second of Play, then Quit. I do this because the continue test is the one known path where the relaunch shows water above half. Using that proven sequence means the final "water above half" check tests isolation and not some other save behaviour. I won't repeat the arrow-count check. That belongs to the continue test, and the new test is about folders.

Edge cases come next. Build(Offline) with no folder should hand out a new path each time, so I add Assert.NotEqual between the two returned folders. If both pointed at the same place, the remaining checks would prove nothing. The fresh folder's Quit deliberately writes a save of its own. That is the step that could overwrite A's save, so the final water check on A's relaunch catches a clobber. A relaunch after Quit counts as a later launch. The continue test does the same thing with a Play tap after the second launch, so tapping Play while RateUs is up works. Here the RateUs check on A's second launch is true, and the fresh folder's first launch is false.

For a concrete picture, take the sequence of launches. A is launched and quits, then the fresh folder is launched and quits, then A is launched again. Today nothing looks at the middle launch. With the new test, that launch must show RateUs inactive and water within two of half. A's second launch must show RateUs active and water strictly above maxWater / 2. If the launch count were shared, the fresh folder's launch would be the second one overall and RateUs would show. The test would then fail on the False check.

The header comment says the returned folder carries a save or rating from launch to launch. I'll add a sentence that a fresh folder must start over, so the comment covers the new case. The rating test's "the first launch" comment still fits, because it moves onto the helper call unchanged.

The test ends with Assert.Empty(exceptions), like the continue test. Teardown between launches uses Quit, not DestroyAll, because the point is that Quit's save lands in the right folder. No public names change. The two helpers are private statics in the test class, and the existing facts keep their names and their checks.

@@ -3,7 +3,8 @@
  * would see. One test plays ten seconds untouched, then checks stat drain, the shipped item
  * balance and that the wolves move. The other tests tap through the menu, quit or tear down, and
  * relaunch. The data folder that Build returns is passed back to later Build calls, so a save or a
- * rating carries from one launch to the next.
+ * rating carries from one launch to the next. A fresh folder, by contrast, must start over, even
+ * while another folder holds a save: a first launch and a new game's stats.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 		Assert.Contains(group.Ai.Select(ai => ai.transform.position).Zip(spawned), p => Vector3.Distance(p.First, p.Second) > 1f);
 	}
 
+	// A new game's default stats, a second or so after Play.
+	static void AssertNewGame()
+	{
+		Assert.InRange(PlayerStats.instance.water_Level, PlayerStats.maxWater / 2 - 2, PlayerStats.maxWater / 2);
+	}
+
+	// Whether the menu's rating prompt is up; a first launch keeps it hidden.
+	static bool RateUsShown() => GameObject.Find("MenuCanvas").transform.Find("RateUs").gameObject.activeSelf;
+
 	// The menu, loaded by ContentManager on the first frame; its Play begins or continues the game.
 	static string PlayFromTheMenu(string persistentDataPath = null)
 	{
@@ -69,7 +79,7 @@
 	public void TheMenusPlayContinuesTheSaveWrittenAtQuit()
 	{
 		var data = PlayFromTheMenu();
-		Assert.InRange(PlayerStats.instance.water_Level, PlayerStats.maxWater / 2 - 2, PlayerStats.maxWater / 2); // a new game's default stats
+		AssertNewGame();
 		InventoryDB.inventoryDB.AddItem((int)AllItems.Cane, 2, false);
 		InventoryDB.inventoryDB.AddItem((int)AllItems.Plant, 1, false);
 		// Two canes and a plant supply the recipe; one second of the craft runs before quitting.
@@ -93,7 +103,7 @@
 	{
 		var data = Build(Offline);
 		Engine.Step(Frame);
-		Assert.False(GameObject.Find("MenuCanvas").transform.Find("RateUs").gameObject.activeSelf); // the first launch
+		Assert.False(RateUsShown()); // the first launch
 		var singleton = UnityEngine.Object.FindObjectOfType<MySingleton>();
 		Tap("MenuCanvas", "Play");
 		Engine.Run(1f);
@@ -119,4 +129,36 @@
 		Quit();
 		Assert.True(quit);
 	}
+
+	[Fact]
+	public void AFreshDataFolderStartsOverWhileTheUsedOneKeepsItsSave()
+	{
+		// Folder A: a game with a craft under way, saved at quit as in the continue test.
+		var used = PlayFromTheMenu();
+		InventoryDB.inventoryDB.AddItem((int)AllItems.Cane, 2, false);
+		InventoryDB.inventoryDB.AddItem((int)AllItems.Plant, 1, false);
+		Craft((int)AllItems.MakeshiftWoodenArrows);
+		Play(1f);
+		Quit();
+
+		// A second, fresh folder shows nothing of A: a first launch without RateUs, and a new game.
+		var fresh = Build(Offline);
+		Assert.NotEqual(used, fresh);
+		Engine.Step(Frame);
+		Assert.False(RateUsShown());
+		Tap("MenuCanvas", "Play");
+		Engine.Run(1f);
+		AssertNewGame();
+		// Quitting writes the fresh folder's own save, which must leave A's alone.
+		Quit();
+
+		// Back in A, its second launch asks for a rating and Play continues A's save.
+		Build(Offline, used);
+		Engine.Step(Frame);
+		Assert.True(RateUsShown());
+		Tap("MenuCanvas", "Play");
+		Engine.Run(1f);
+		Assert.True(PlayerStats.instance.water_Level > PlayerStats.maxWater / 2);
+		Assert.Empty(exceptions);
+	}
 }
